In the order model configuration, the sixteen relationships for the numbered Hazine and B slots (1 to 4, for both Moein and Tafsil) each spell out the same fluent chain, including the delete rule. Only the collection, the navigation and the foreign key differ, and they are hard to pick out when checking that the digits agree. State the shared shape once, so that each slot shows only what is particular to it. The resulting model must stay exactly the same: same keys, navigations, delete behaviour and declaration order, still checked at compile time, with no new migration needed.

The numbered slots are declared as sixteen statements: Hazine 1 to 4 and B 1 to 4 for Moein, then the same eight for Tafsil. Every one goes through modelBuilder.Entity, HasMany, WithOne, HasForeignKey and OnDeleteNoAction in the same order. What varies is the account type and three lambdas. The digit that ties those lambdas together sits in the middle of a long line, and for Hazine it moves to the end of the key name while for B it stays near the front. That makes a mismatched digit easy to miss, and the delete rule can be forgotten on any single line.

I want one private generic method that takes the ModelBuilder and the three expressions and runs the chain once. I call it LinkOrderSlot, with the account type as its type parameter. Each slot then becomes a short call with the collection, the navigation and the foreign key side by side, and the delete rule lives in one place for all sixteen. I keep the type argument explicit at every call, because the lambda parameters carry no types and the compiler could not infer the account type from them.

The digits invite a loop over 1 to 4 that builds property names as strings. I reject that. A misspelt or renamed property would then surface only while the model is being built, and the catch that closes this method logs the exception and carries on, so the remaining relationships would quietly go unconfigured. With lambdas a wrong property name still fails to compile. Two separate helpers, one for Moein and one for Tafsil, would also work, but they would repeat the very chain I am trying to state once.

The parameter types have to match what the fluent methods take today. HasMany takes an expression from the account to a sequence of Order, WithOne one from Order to the account, and HasForeignKey one from Order to object. Declaring the parameters this way means each lambda converts to the same expression tree as before, including the conversion to object around the key. This needs System.Linq.Expressions and System.Collections.Generic. The type parameter needs the class constraint because Entity demands it. OnDeleteNoAction is the project's own extension as far as I can tell, so I still have to check that it asks for nothing stricter of its type arguments; a build settles that.

Take Hazine slot 2 on Moein. At present the statement pairs Hazine2Order with Hazine2MoeinItem through HazineMoeinGuid2 and ends in OnDeleteNoAction. The new call passes those same three members with Moein as the type argument, and the method applies the same chain to them. For B slot 3 on Tafsil, B3Order, B3TafsilItem and B3TafsilGuid go in, and the relationship that comes out is again the one configured today.

I keep the order of the statements, including the Moein group that starts with Hazine4 before 1, 2 and 3. Sorting it would look tidier, but it has nothing to do with the repetition, and leaving it alone makes a comparison with the present model straightforward. The named links next to these groups, such as AvarezOrder and TaxOrder, stay written out: they carry no digit that has to agree, so they do not share the problem I am solving.

Error handling needs a little care. The new method has no try block, so an exception inside it travels to the catch in OnModelCreatingOrder, and the statements after the failing one are skipped just as they are now. A try inside the helper would change that, letting later slots continue after a failure. The header comment says that every method wraps its statements in a try block, which would stop being true, so I narrow it to the OnModelCreating methods.

OnModelCreatingOrder keeps its signature, so the call from the context's model creation is unaffected. Because the program migrates databases through this context, the check that matters is that the model does not move. A test should build the model and assert, for each of the sixteen slots, the foreign key property, both navigation names and the delete behaviour on Order. Generating a migration afterwards should give an empty one, provided the stored snapshot is current beforehand.

@@ -2,7 +2,7 @@
  * Configures the Entity Framework Core model for orders, their header and detail records, GPS
  * points and full-text words, and exposes their DbSets on the shared accounting context. Each
  * OnModelCreating method takes the ModelBuilder and declares indexes and relationships through the
- * fluent API. Its settings count only if it runs while the model is being built. Every method
+ * fluent API. Its settings count only if it runs while the model is being built. Each of them
  * wraps its statements in a try block that logs and swallows any exception, so one failing
  * statement skips the rest of that method without stopping model building.
  */
@@ -13,6 +13,8 @@
 using Serilog;
 using SharedAccEntityFramworkPersistence.Entities.Accounting.Factor;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace JallaLio.Model
 {
@@ -79,15 +81,15 @@
 
                 // Each Hazine collection pairs with the foreign key carrying the same digit, which
                 // comes at the end of the key name, unlike the B keys below.
-                modelBuilder.Entity<Moein>().HasMany(x => x.Hazine4Order).WithOne(x => x.Hazine4MoeinItem).HasForeignKey(x => x.HazineMoeinGuid4).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.Hazine1Order).WithOne(x => x.Hazine1MoeinItem).HasForeignKey(x => x.HazineMoeinGuid1).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.Hazine2Order).WithOne(x => x.Hazine2MoeinItem).HasForeignKey(x => x.HazineMoeinGuid2).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.Hazine3Order).WithOne(x => x.Hazine3MoeinItem).HasForeignKey(x => x.HazineMoeinGuid3).OnDeleteNoAction();
+                LinkOrderSlot<Moein>(modelBuilder, x => x.Hazine4Order, x => x.Hazine4MoeinItem, x => x.HazineMoeinGuid4);
+                LinkOrderSlot<Moein>(modelBuilder, x => x.Hazine1Order, x => x.Hazine1MoeinItem, x => x.HazineMoeinGuid1);
+                LinkOrderSlot<Moein>(modelBuilder, x => x.Hazine2Order, x => x.Hazine2MoeinItem, x => x.HazineMoeinGuid2);
+                LinkOrderSlot<Moein>(modelBuilder, x => x.Hazine3Order, x => x.Hazine3MoeinItem, x => x.HazineMoeinGuid3);
 
-                modelBuilder.Entity<Moein>().HasMany(x => x.B1Order).WithOne(x => x.B1MoeinItem).HasForeignKey(x => x.B1MoeinGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.B2Order).WithOne(x => x.B2MoeinItem).HasForeignKey(x => x.B2MoeinGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.B3Order).WithOne(x => x.B3MoeinItem).HasForeignKey(x => x.B3MoeinGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Moein>().HasMany(x => x.B4Order).WithOne(x => x.B4MoeinItem).HasForeignKey(x => x.B4MoeinGuid).OnDeleteNoAction();
+                LinkOrderSlot<Moein>(modelBuilder, x => x.B1Order, x => x.B1MoeinItem, x => x.B1MoeinGuid);
+                LinkOrderSlot<Moein>(modelBuilder, x => x.B2Order, x => x.B2MoeinItem, x => x.B2MoeinGuid);
+                LinkOrderSlot<Moein>(modelBuilder, x => x.B3Order, x => x.B3MoeinItem, x => x.B3MoeinGuid);
+                LinkOrderSlot<Moein>(modelBuilder, x => x.B4Order, x => x.B4MoeinItem, x => x.B4MoeinGuid);
 
 
                 // These Tafsil links mirror the Moein ones above, so each cost or charge slot on
@@ -96,19 +98,29 @@
 
                 modelBuilder.Entity<Tafsil>().HasMany(x => x.AvarezOrder).WithOne(x => x.AvarezTafsilItem).HasForeignKey(x => x.AvarezTafsilGuid).OnDeleteNoAction();
 
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.Hazine1Order).WithOne(x => x.Hazine1TafsilItem).HasForeignKey(x => x.HazineTafsilGuid1).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.Hazine2Order).WithOne(x => x.Hazine2TafsilItem).HasForeignKey(x => x.HazineTafsilGuid2).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.Hazine3Order).WithOne(x => x.Hazine3TafsilItem).HasForeignKey(x => x.HazineTafsilGuid3).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.Hazine4Order).WithOne(x => x.Hazine4TafsilItem).HasForeignKey(x => x.HazineTafsilGuid4).OnDeleteNoAction();
+                LinkOrderSlot<Tafsil>(modelBuilder, x => x.Hazine1Order, x => x.Hazine1TafsilItem, x => x.HazineTafsilGuid1);
+                LinkOrderSlot<Tafsil>(modelBuilder, x => x.Hazine2Order, x => x.Hazine2TafsilItem, x => x.HazineTafsilGuid2);
+                LinkOrderSlot<Tafsil>(modelBuilder, x => x.Hazine3Order, x => x.Hazine3TafsilItem, x => x.HazineTafsilGuid3);
+                LinkOrderSlot<Tafsil>(modelBuilder, x => x.Hazine4Order, x => x.Hazine4TafsilItem, x => x.HazineTafsilGuid4);
 
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.B1Order).WithOne(x => x.B1TafsilItem).HasForeignKey(x => x.B1TafsilGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.B2Order).WithOne(x => x.B2TafsilItem).HasForeignKey(x => x.B2TafsilGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.B3Order).WithOne(x => x.B3TafsilItem).HasForeignKey(x => x.B3TafsilGuid).OnDeleteNoAction();
-                modelBuilder.Entity<Tafsil>().HasMany(x => x.B4Order).WithOne(x => x.B4TafsilItem).HasForeignKey(x => x.B4TafsilGuid).OnDeleteNoAction();
+                LinkOrderSlot<Tafsil>(modelBuilder, x => x.B1Order, x => x.B1TafsilItem, x => x.B1TafsilGuid);
+                LinkOrderSlot<Tafsil>(modelBuilder, x => x.B2Order, x => x.B2TafsilItem, x => x.B2TafsilGuid);
+                LinkOrderSlot<Tafsil>(modelBuilder, x => x.B3Order, x => x.B3TafsilItem, x => x.B3TafsilGuid);
+                LinkOrderSlot<Tafsil>(modelBuilder, x => x.B4Order, x => x.B4TafsilItem, x => x.B4TafsilGuid);
 
                 modelBuilder.Entity<Tafsil>().HasMany(x => x.TaxOrder).WithOne(x => x.TaxTafsilItem).HasForeignKey(x => x.TaxTafsilGuid).OnDeleteNoAction();
             }
             catch (Exception ex) { Log.Error(ex, ""); }
+        }
+
+        // Declares one numbered Hazine or B slot of an order. There is no try block here, so a
+        // failure reaches the catch in OnModelCreatingOrder and skips the slots after it.
+        private static void LinkOrderSlot<TAccount>(ModelBuilder modelBuilder,
+            Expression<Func<TAccount, IEnumerable<Order>>> orders,
+            Expression<Func<Order, TAccount>> account,
+            Expression<Func<Order, object>> foreignKey) where TAccount : class
+        {
+            modelBuilder.Entity<TAccount>().HasMany(orders).WithOne(account).HasForeignKey(foreignKey).OnDeleteNoAction();
         }
 
         public virtual DbSet<Gps> Gps { get; set; }
